The extrude tool makes the model always send `target`, even though the right value is nearly always obvious. If `sketchName` is given, it must be `sketch_name`. Otherwise the usual intent is to extrude the sketch just drawn.

When the model leaves `target` out, the call should still work, using that obvious choice. An explicit `target` must keep working exactly as it does today. This saves a wasted round trip on the most common extrude request.

Today the schema's required list is `operation`, `target` and `endCondition`. `Execute` passes the argument dictionary exactly as received to `FeatureToolParameterReader.ReadExtrudeFeature`, then sends the typed result to `Controller.ExtrudeFeature`. So whether a missing `target` is tolerated depends entirely on the reader. The required list says it must be present, and the model is told so.

The three target values leave little room for doubt. `sketch_name` only makes sense when `sketchName` is supplied, and `sketchName` is documented as needed only in that case. With no name, `current_sketch` matches the common flow where the model has just drawn a sketch and asks for an extrude. `current_selection` stays opt-in, because it depends on editor state the model cannot easily check.

I want the default inside this tool, not in the reader. The reader is probably shared by other feature tools, and other tools may have different target rules. This file already owns the extrude schema and its descriptions, so it is the natural place to state and apply the extrude default.

The plan has three parts:
- Drop `target` from the required list.
- Rewrite its description to state the default.
- Have `Execute` fill the default in before calling the reader.

The file header comment says `target` is required and that the raw dictionary is handed over unchanged, so it has to be corrected too.

I build a copy of the dictionary rather than writing into the caller's. The registry or agent loop may still hold that dictionary for logging or replay, and a silent mutation there would be surprising. The copy is made with the original's `Comparer`, so a case-insensitive dictionary stays case-insensitive for the reader. When `target` is present, or `parameters` is null, the original object goes through untouched, so those paths behave exactly as now.

A value counts as present when:
- it is non-null, and
- if it is a string, it is not blank.

So a blank `target` is treated as missing and defaulted, and a blank `sketchName` does not trigger `sketch_name`. Non-string values, such as a parsed JSON element, count as present and pass through unchanged. The reader already decides what to make of those, which it probably does today.

Three examples:
- `{operation: "boss", endCondition: "blind", depth: 10}` with no target: today the reader sees no `target`, against what the schema demands. With the new lines it receives `target = "current_sketch"` and the other keys unchanged.
- `{operation: "cut", endCondition: "through_all", sketchName: "Sketch2"}`: the reader now receives `target = "sketch_name"`.
- `{target: "current_selection", sketchName: "Sketch2", ...}`: the explicit target wins, and the dictionary is passed through as the same object.

Tests should cover:
- missing target with and without `sketchName`;
- blank `target` and blank `sketchName`;
- an explicit target left alone;
- the caller's dictionary not gaining a `target` key;
- the comparer being preserved on the copy.

The remaining conditional needs, such as `depth` for `blind` and `mid_plane`, stay described only in the text, as the `Parameters` doc comment already says.

@@ -1,8 +1,9 @@
 /*
- * Tool named extrude_feature. Its schema marks operation, target and endCondition as required, and
- * all other fields are optional. Execute hands the raw argument dictionary to
- * FeatureToolParameterReader.ReadExtrudeFeature, passes the typed parameters it builds to the
- * controller, and returns the controller's message as a continuing result.
+ * Tool named extrude_feature. Its schema marks operation and endCondition as required, and
+ * all other fields are optional. When target is missing or blank, Execute fills it in on a copy of
+ * the arguments (sketch_name if sketchName is given, otherwise current_sketch). It then hands the
+ * arguments to FeatureToolParameterReader.ReadExtrudeFeature, passes the typed parameters it builds
+ * to the controller, and returns the controller's message as a continuing result.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,7 @@
             => ToolSchema.Object(new Dictionary<string, object>
             {
                 { "operation", ToolSchema.StringEnum("Extrude operation: boss adds material; cut removes material.", "boss", "cut") },
-                { "target", ToolSchema.StringEnum("Sketch source. current_sketch exits the active sketch and extrudes it; current_selection uses SolidWorks' current selection; sketch_name selects sketchName.", "current_sketch", "current_selection", "sketch_name") },
+                { "target", ToolSchema.StringEnum("Optional sketch source. current_sketch exits the active sketch and extrudes it; current_selection uses SolidWorks' current selection; sketch_name selects sketchName. Defaults to sketch_name when sketchName is given, otherwise current_sketch.", "current_sketch", "current_selection", "sketch_name") },
                 { "sketchName", ToolSchema.String("Required when target is sketch_name. Example: Sketch1.") },
                 { "endCondition", ToolSchema.StringEnum("Extrude termination condition.", "blind", "mid_plane", "through_all", "up_to_surface", "up_to_next") },
                 { "depth", ToolSchema.Number("Depth in millimeters. Required for blind and mid_plane; ignored for through_all, up_to_surface, and up_to_next unless SolidWorks needs a fallback value.", 0) },
@@ -36,7 +37,7 @@
                 { "endReferenceName", ToolSchema.String("Optional SolidWorks selection name for up_to_surface, such as a face, surface, or plane. Uses selection mark 32.") },
                 { "featureName", ToolSchema.String("Optional feature name assigned after creation.") }
             },
-            new string[] { "operation", "target", "endCondition" });
+            new string[] { "operation", "endCondition" });
 
         public ExtrudeFeatureTool(ISolidWorksController controller)
             : base(controller)
@@ -47,9 +48,34 @@
         {
             // The arguments are read before the controller is called, so any exception the reader
             // throws surfaces before SolidWorks is touched.
-            SolidWorksExtrudeFeatureParameters extrudeParameters = FeatureToolParameterReader.ReadExtrudeFeature(parameters);
+            Dictionary<string, object> effectiveParameters = ApplyDefaultTarget(parameters);
+            SolidWorksExtrudeFeatureParameters extrudeParameters = FeatureToolParameterReader.ReadExtrudeFeature(effectiveParameters);
             string message = Controller.ExtrudeFeature(extrudeParameters);
             return AgentResult.Continue(message);
         }
+
+        /// <summary>
+        /// Returns the arguments unchanged when target is present; otherwise returns a copy with
+        /// target set to sketch_name if sketchName is given, or current_sketch if it is not.
+        /// </summary>
+        private static Dictionary<string, object> ApplyDefaultTarget(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || HasValue(parameters, "target"))
+                return parameters;
+
+            Dictionary<string, object> withTarget = new Dictionary<string, object>(parameters, parameters.Comparer);
+            withTarget["target"] = HasValue(parameters, "sketchName") ? "sketch_name" : "current_sketch";
+            return withTarget;
+        }
+
+        private static bool HasValue(Dictionary<string, object> parameters, string key)
+        {
+            object value;
+            if (!parameters.TryGetValue(key, out value) || value == null)
+                return false;
+
+            string text = value as string;
+            return text == null || text.Trim().Length > 0;
+        }
     }
 }
